The start menu scene looks complete, but it cannot actually be used. The EventSystem has no input module, and the "Canvas" object is a bare GameObject with no Canvas, scaler or raycaster. So no click, key or pad press ever reaches the buttons, sliders, toggles or dropdown.

The menu should work with the mouse, keyboard and gamepad:
- The Play button should start selected.
- Up and down should move through the start buttons and through the options controls in a fixed order.
- Opening or closing the options panel should move the selection to a control that is visible.

The scene builder creates an "EventSystem" object and gives it only an EventSystem component. Unity's EventSystem does nothing on its own. It forwards input only through a BaseInputModule on the same object. Without one, pointer clicks, arrow keys, submit and pad sticks never produce UI events. The canvas has the same problem. It comes from a plain `Obj("Canvas")` with no Canvas component, so the UI has no render root, and with no GraphicRaycaster no pointer can hit a graphic. Every control below it is wired to StartScreen, SettingSaver and DropdownFPS, but nothing can trigger those listeners.

The root fix is small. I give the event object a StandaloneInputModule, and I give the canvas a screen-space-overlay Canvas, a CanvasScaler set to scale with screen size at a 1920 by 1080 reference, and a GraphicRaycaster. All of these types already come from the UnityEngine, UnityEngine.UI and UnityEngine.EventSystems imports, so no new using line is needed. I keep the EventSystem component in a local, because the rest of the feature sets the selection through it.

Once input arrives, keyboard and pad users need predictable movement. Selectables default to automatic navigation, which picks neighbours by screen geometry. This scene gives no layout information, so that is unreliable. I set explicit up/down navigation:
- PlayButton, OptionsButton and QuitButton form a loop that wraps back to PlayButton.
- The options panel runs MusicSlider, SFXSlider, PreciseTurningToggle, MouseToggle, FPSDropdown, BackButton.

A small local function, Chain, takes the selectables in order. For each adjacent pair it links down from the earlier one and up from the later one. It reads each `navigation` struct fresh, changes it and writes it back. This ordering lets the wrap work: PlayButton appears first and last, and its down link to OptionsButton survives when its up link to QuitButton is set at the end.

The Build helper's return type for Button is not something I rely on. `play` is passed to StartScreen as "playButton" and may be either a GameObject or a component. Both expose `.gameObject`, so a second local function, SelectableOf, takes a GameObject and returns its Selectable component. The sliders, toggles and dropdown are already typed as Selectables and go into Chain directly.

Explicit mode leaves left and right unset. For the sliders that is what I want. Slider.OnMove changes the value on left or right when no selectable lies in that direction. Take MusicSlider at 0 with its range of -80 to 0 and no whole-number setting. Its step is a tenth of the range, so one press of Left gives -8, and ten presses reach -80, where the Slider clamps. Today the same key presses do nothing at all, because no input module exists. Another example: pressing Down with PlayButton selected does nothing today. Afterwards it selects OptionsButton, and pressing Up from PlayButton selects QuitButton.

Selection also has to follow the options panel. Both OptionsButton and BackButton call `startScreen.Options`, which probably toggles `optionsMenu`. Otherwise a keyboard user who presses submit on OptionsButton stays on a button that the panel may now cover, and after Back they stay on a hidden control. I add one extra onClick listener to both buttons. It selects MusicSlider if `options.activeSelf` is true and OptionsButton otherwise. This assumes two things, both of which still have to be checked:
- the Button helper registers its callback at creation, so mine runs afterwards;
- Options changes the panel's active state synchronously.

To reach `onClick` I fetch the Button component through GetComponent. As a type argument, `Button` resolves to the UnityEngine.UI type rather than the statically imported Build method, so there is no clash. Finally, the EventSystem's `firstSelectedGameObject` becomes the Play button's object, so a pad user can start the game without touching the mouse.

Other approaches would bring in pieces the file does not use elsewhere:
- layout groups, which would give automatic navigation usable geometry;
- a newer input system module, which would need a package the file does not import.

Explicit navigation states the menu order directly where the menu is built, and StandaloneInputModule ships with the UI module already in use.

I place the local functions after the listener wiring at the end of the method. The header comment says the closing lines hook the change events, which would no longer be exactly true, so I reword it and mention the input and navigation setup. Nothing callers rely on changes. `Scenes.StartMenu` keeps its signature and is still registered as the "StartMenu" scene. Every component field handed to Add or Set is unchanged, and all existing listeners stay.

A test should check several things:
- the EventSystem object carries a StandaloneInputModule;
- the canvas has Canvas, CanvasScaler and GraphicRaycaster;
- PlayButton's down target is OptionsButton and its up target is QuitButton;
- BackButton's up target is the dropdown;
- the first selected object is the Play button's object.

If the test runs in play mode, it should also click OptionsButton and assert that MusicSlider ends up selected.

@@ -2,8 +2,9 @@
  * Builds the start menu scene in code: camera, event system, a music manager with three audio
  * sources and its clips, and a canvas with the start buttons, an options panel and a loading
  * image. Each control is created before the component that holds it and is handed over as a named
- * field value through Add or Set. The closing lines hook the controls' change events to
- * SettingSaver and DropdownFPS.
+ * field value through Add or Set. The listener lines near the end hook the controls' change events
+ * to SettingSaver and DropdownFPS. The event system and canvas take mouse, keyboard and pad input,
+ * and the start buttons and options controls get explicit up/down navigation.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,10 @@
     {
         // z = -10 is set on the camera after it is made, since Obj is only given x and y.
         Add<Camera>(Obj("Main Camera", tag: "MainCamera", x: 0, y: 0)).transform.localPosition = new Vector3(0, 0, -10);
-        Obj("EventSystem").AddComponent<EventSystem>();
+        // The EventSystem needs an input module, or no mouse, keyboard or pad input reaches the UI.
+        var eventObj = Obj("EventSystem");
+        var eventSystem = eventObj.AddComponent<EventSystem>();
+        eventObj.AddComponent<StandaloneInputModule>();
 
         // Music first: the menu's sounds go through it
         var music = Obj("MusicManager");
@@ -32,10 +36,19 @@
             ("sfxMixerGroup", new AudioMixerGroup()));
 
         var canvas = Obj("Canvas");
+        // A screen-space canvas that scales with the window and takes clicks through a raycaster.
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        canvas.AddComponent<GraphicRaycaster>();
         var startScreen = Obj("StartScreen").AddComponent<StartScreen>();
         var play = Button("PlayButton", canvas, startScreen.StartGame);
-        Button("OptionsButton", canvas, startScreen.Options);
-        Button("QuitButton", canvas, startScreen.Quit);
+        var optionsButton = Button("OptionsButton", canvas, startScreen.Options);
+        var quit = Button("QuitButton", canvas, startScreen.Quit);
+        // Up and down move through the start buttons, wrapping from Quit back to Play.
+        Chain(SelectableOf(play.gameObject), SelectableOf(optionsButton.gameObject),
+            SelectableOf(quit.gameObject), SelectableOf(play.gameObject));
 
         var options = Ui("OptionsMenu", canvas, false);
         var musicSlider = Ui("MusicSlider", options).AddComponent<Slider>();
@@ -52,6 +65,13 @@
         var dropdown = Ui("FPSDropdown", options).AddComponent<TMP_Dropdown>();
         // BackButton calls the same StartScreen.Options method as OptionsButton.
         var back = Button("BackButton", options, startScreen.Options);
+        Chain(musicSlider, sfxSlider, turningToggle, mouseToggle, dropdown, SelectableOf(back.gameObject));
+
+        // Opening or closing the options panel moves the selection into it or back to its button,
+        // so keyboard and pad users are never left on a hidden control.
+        void Reselect() => eventSystem.SetSelectedGameObject(options.activeSelf ? musicSlider.gameObject : optionsButton.gameObject);
+        optionsButton.gameObject.GetComponent<Button>().onClick.AddListener(Reselect);
+        back.gameObject.GetComponent<Button>().onClick.AddListener(Reselect);
 
         var loading = Image("LoadingScreen", canvas);
         // The loading image starts fully transparent (alpha 0) as well as disabled.
@@ -60,6 +80,7 @@
         // StartScreen's references are set only here, after the options panel and back button
         // exist, since those are made after the StartScreen component.
         Set(startScreen, ("loadingScreen", loading), ("backButton", back), ("playButton", play), ("optionsMenu", options));
+        eventSystem.firstSelectedGameObject = play.gameObject;
 
         var settings = Add<SettingSaver>(Obj("SettingSaver"), ("audioMixer", new AudioMixer()), ("musicSlider", musicSlider),
             ("SFXSlider", sfxSlider), ("turningToggle", turningToggle), ("mouseToggle", mouseToggle));
@@ -71,5 +92,24 @@
         turningToggle.onValueChanged.AddListener(_ => settings.ChangeTurningToggle());
         mouseToggle.onValueChanged.AddListener(_ => settings.ChangeMouseToggle());
         dropdown.onValueChanged.AddListener(_ => fps.PlaySFX());
+
+        Selectable SelectableOf(GameObject obj) => obj.GetComponent<Selectable>();
+
+        // Links each selectable down to the next and the next up to it; left and right stay free,
+        // so sliders still change value on them.
+        void Chain(params Selectable[] items)
+        {
+            for (var i = 0; i < items.Length - 1; i++)
+            {
+                var down = items[i].navigation;
+                down.mode = Navigation.Mode.Explicit;
+                down.selectOnDown = items[i + 1];
+                items[i].navigation = down;
+                var up = items[i + 1].navigation;
+                up.mode = Navigation.Mode.Explicit;
+                up.selectOnUp = items[i];
+                items[i + 1].navigation = up;
+            }
+        }
     }
 }
